BuffManager spells out the scan over stored buffs by hand wherever it needs one. The hero loop and the NPC loop are written in full in each event pass, and again for every id, type and type detail case of the "have buff" check. A change to how buffs are scanned has to be repeated in many near-identical blocks, and missing one silently leaves heroes and NPCs behaving differently. Please define the scan and the id/type/type detail comparison once each. Visiting order, answers for callers and the per-frame cost must stay as they are.

The manager keeps buffs in two dictionaries, DictHeroBuffData keyed by ulong and DictNPCBuffData keyed by long, each holding a list of BuffData per target. Because the key types differ, no single loop covers both, so every operation that concerns all buffs writes two nested loops one after the other. BuffData_OnBuffEnd, PlayerController_OnHURT, BuffMonitor_Active and BuffMonitor_Delete all have this shape, and the only line that really differs between them is the call made on the item.

CheckActiveCondition_HaveBuff carries the same pattern further. It has three current-hero cases and three target cases, and within each trio the only difference is whether ProtoBuffData.id, type or typeDetail is compared with param. The target cases repeat the whole comparison for heroes and then for NPCs, so three real comparisons are written out nine times. A slip in one of the nine, such as type where typeDetail belongs, compiles cleanly and shows up only as a buff that does not trigger.

None of these blocks is wrong today as far as I can read them. The need is structural: the rule "heroes first, then NPCs, each list in order" exists only as a habit repeated in each method. I want it to exist as code, so that the methods state what they do to a buff and not how to reach one.

I settle on two private iterators. heroBuffs yields every buff in the hero dictionary, and allBuffs yields those and then every buff in the NPC dictionary. Both are plain yield return methods, so a caller keeps an ordinary foreach with the same body as before. The key types stop mattering at that point, because only the BuffData comes out.

The obvious alternative is a helper that takes a delegate and applies it to each buff. It suits the four event passes, but it suits the lookup badly: the lookup returns true from inside the loop at the first match, and a delegate would need a flag or a second helper to stop early. It would also turn each body into a lambda, in three of the four event passes one capturing activeData, deleteData or the two buff ids. Merging the two dictionaries into one is a larger step I rule out, since they are public fields and panelFightFunction already enumerates DictHeroBuffData with its ulong key type.

Laziness matters here, and I want it. I could copy all buffs into a fresh list and walk that, but then a body that changes a dictionary or list mid-scan would pass quietly where it now throws InvalidOperationException. The delete pass is built around not doing that: JudgeDeleteBuff runs inside the scan and deleteBuffData runs after it. With iterators, the same foreach over the live collections sits underneath, so such a mistake still fails as loudly as it does now. The comment on heroBuffs states that restriction.

Nested scans also need to keep working. Every call to allBuffs produces its own enumeration state, so if judging one buff leads to another monitor call, the inner scan does not disturb the outer one's position. Whether that nesting happens depends on BuffData, and I do not need to rely on it either way. The clearing of List_ActiveBuff_AddNewBuffData before the active scan, and of DictBuffNeedDelete before the delete scan, stays exactly where it is.

For the lookup, the six cases collapse into two groups. The current-hero conditions walk heroBuffs and the target conditions walk allBuffs. Which field to compare moves into one small method, haveBuffMatches, which maps each pair of conditions to id, type or typeDetail. I give it the BuffData itself, so the access to ProtoBuffData reads just as it does now.

I keep the current-hero group on heroBuffs, although walking everything and filtering on TargetID looks equivalent. It is not quite: an NPC whose id happened to equal the main player's would then answer for the hero. I also leave the read of ioo.unitManager.mainPlayer inside the loop. With no hero buffs stored, the present code never touches mainPlayer and simply returns false, and hoisting the read above the loop would make that case depend on a main player existing.

Take an example with hero target 7 holding buffs A and B, of types 1 and 4, and NPC target 501 holding C, of type 3. When a buff ends, the present loops call ResetNoHurtTime on A, B and C in that order. The single loop over allBuffs gives A and B from the hero dictionary and then C, so the calls and their order are identical.

On the same data, asking TargetHaveBuffType with param 3 and id 501 rejects A and B today on TargetID in the first loop, then matches C in the second and returns true. Under the new form the one loop rejects A and B for the same reason, reaches C, and haveBuffMatches compares its type with 3 and returns true. Asking CurHeroHaveBuffType with param 3 while the main player is 7 gives false both ways, because only A and B are considered and neither has type 3.

The per-frame tick is the one walk I deliberately leave on the dictionary. countTime_AllBuff_Update covers only hero buffs and could use heroBuffs, but each use of an iterator allocates an object, and doing that every frame in Unity feeds the garbage collector for no gain. The event passes run only when something happens, so a small allocation there is acceptable. I put a short comment in the tick so that nobody converts it later for the sake of uniformity.

Callers should notice nothing. BuffData calls CheckActiveCondition_HaveBuff with the literal 40, its triggerParam and its TargetID, and PanelFightCounter passes a second argument to BuffMonitor_Active, so both signatures stay as they stand, including the optional parameters. A condition outside the six handled ones still falls through the switch to the final return false. The header comment gains a sentence on where the scans live, since that is the first thing the next reader needs.

A test should pin down the visiting order across both dictionaries, with two buffs on one hero and one on an NPC. It should cover all six lookup conditions with a buff whose id, type and typeDetail are three different numbers, so that a swapped field cannot pass by accident. It should also check that a current-hero lookup ignores NPC buffs, that a target lookup finds both kinds, and that a current-hero lookup with no hero buffs returns false without a main player.

@@ -7,7 +7,9 @@
  * afterwards, and new buff groups collected in List_ActiveBuff_AddNewBuffData are added by a
  * coroutine one frame later. AddBuffGroup gives each added group a fresh counter value and fires
  * the "got a buff" conditions before storing the new entries. The constant classes and condition
- * types after the manager supply the ids and payloads these calls pass around.
+ * types after the manager supply the ids and payloads these calls pass around. Scans across targets
+ * go through heroBuffs and allBuffs, except for the per-frame tick, which walks the hero dictionary
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,25 +102,49 @@
     #endregion
 
     /// <summary>
+    /// Yields every stored hero buff, target by target and in list order. The walk is lazy, so the
+    /// hero dictionary and its lists must not be changed while a caller's loop is still on them.
+    /// </summary>
+    IEnumerable<BuffData> heroBuffs()
+    {
+        foreach (var tmpPair in DictHeroBuffData)
+        {
+            foreach (var item in tmpPair.Value)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every stored buff, all hero buffs first and then all NPC buffs. It is as lazy as
+    /// heroBuffs, so the same restriction applies to the NPC dictionary and its lists.
+    /// </summary>
+    IEnumerable<BuffData> allBuffs()
+    {
+        foreach (var item in heroBuffs())
+        {
+            yield return item;
+        }
+
+        foreach (var tmpPair in DictNPCBuffData)
+        {
+            foreach (var item in tmpPair.Value)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs when any buff ends and passes its group and buff ids to every stored hero and NPC buff
     /// through ResetNoHurtTime, so each buff can react to that particular buff ending.
     /// </summary>
     void BuffData_OnBuffEnd(int buffgroupid,int buffid)
     {
-        foreach (var tmpPair in DictHeroBuffData)
-        {
-            foreach (var item in tmpPair.Value)
-            {
-                item.ResetNoHurtTime(buffgroupid,buffid);
-            }
-        }
-
-        foreach (var tmpPair in DictNPCBuffData)
-        {
-            foreach (var item in tmpPair.Value)
-            {
-                item.ResetNoHurtTime(buffgroupid,buffid);
-            }
+        foreach (var item in allBuffs())
+        {
+            item.ResetNoHurtTime(buffgroupid,buffid);
         }
     }
 
@@ -281,20 +307,9 @@
     /// </summary>
     void PlayerController_OnHURT()
     {
-        foreach (var tmpPair in DictHeroBuffData)
-        {
-            foreach (var item in tmpPair.Value)
-            {
-                item.RefreshNoHurtTime();
-            }
-        }
-
-        foreach (var tmpPair in DictNPCBuffData)
-        {
-            foreach (var item in tmpPair.Value)
-            {
-                item.RefreshNoHurtTime();
-            }
+        foreach (var item in allBuffs())
+        {
+            item.RefreshNoHurtTime();
         }
 
         var deleteData = new BuffDeleteCondition(BuffConditionEnd.HeroGetHurt);
@@ -313,20 +328,9 @@
         // for its own scan.
         List_ActiveBuff_AddNewBuffData.Clear();
 
-        foreach (var tmpPair in DictHeroBuffData)
-        {
-            foreach (var item in tmpPair.Value)
-            {
-                item.JudgeActiveBuff(activeData);
-            }
-        }
-
-        foreach (var tmpPair in DictNPCBuffData)
-        {
-            foreach (var item in tmpPair.Value)
-            {
-                item.JudgeActiveBuff(activeData);
-            }
+        foreach (var item in allBuffs())
+        {
+            item.JudgeActiveBuff(activeData);
         }
 
         if (List_ActiveBuff_AddNewBuffData.Count != 0)
@@ -361,20 +365,9 @@
     {
         DictBuffNeedDelete.Clear();
 
-        foreach (var tmpPair in DictHeroBuffData)
-        {
-            foreach (var item in tmpPair.Value)
-            {
-                item.JudgeDeleteBuff(deleteData);
-            }
-        }
-
-        foreach (var tmpPair in DictNPCBuffData)
-        {
-            foreach (var buffDataItem in tmpPair.Value)
-            {
-                buffDataItem.JudgeDeleteBuff(deleteData);
-            }
+        foreach (var item in allBuffs())
+        {
+            item.JudgeDeleteBuff(deleteData);
         }
 
         deleteBuffData();
@@ -552,113 +545,52 @@
         switch (condition)
         {
             case BuffConditionActive.CurHeroHaveBuffID:
-                foreach (var tmpHeroPair in DictHeroBuffData)
+            case BuffConditionActive.CurHeroHaveBuffType:
+            case BuffConditionActive.CurHeroHaveBuffTypeDetail:
+                foreach (var buffItem in heroBuffs())
                 {
-                    foreach (var buffItem in tmpHeroPair.Value)
+                    // Needs a main player; this is read on every item that is checked.
+                    if (buffItem.TargetID == (long)ioo.unitManager.mainPlayer.playerEntityID && haveBuffMatches(buffItem, condition, param))
                     {
-                        // Needs a main player; this is read on every item that is checked.
-                        if (buffItem.TargetID == (long)ioo.unitManager.mainPlayer.playerEntityID && buffItem.ProtoBuffData.id == param)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                break;
-            case BuffConditionActive.CurHeroHaveBuffType:
-                foreach (var tmpHeroPair in DictHeroBuffData)
-                {
-                    foreach (var buffItem in tmpHeroPair.Value)
-                    {
-                        if (buffItem.TargetID == (long)ioo.unitManager.mainPlayer.playerEntityID && buffItem.ProtoBuffData.type == param)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                break;
-            case BuffConditionActive.CurHeroHaveBuffTypeDetail:
-                foreach (var tmpHeroPair in DictHeroBuffData)
-                {
-                    foreach (var buffItem in tmpHeroPair.Value)
-                    {
-                        if (buffItem.TargetID == (long)ioo.unitManager.mainPlayer.playerEntityID && buffItem.ProtoBuffData.typeDetail == param)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 break;
             // id defaults to 0, so a caller that leaves it out only matches buffs stored under
             // target id 0.
             case BuffConditionActive.TargetHaveBuffID:
-                foreach (var tmpHeroPair in DictHeroBuffData)
+            case BuffConditionActive.TargetHaveBuffType:
+            case BuffConditionActive.TargetHaveBuffTypeDetail:
+                foreach (var buffItem in allBuffs())
                 {
-                    foreach (var buffItem in tmpHeroPair.Value)
+                    if (buffItem.TargetID == id && haveBuffMatches(buffItem, condition, param))
                     {
-                        if (buffItem.TargetID ==id && buffItem.ProtoBuffData.id == param)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                foreach (var tmpHeroPair in DictNPCBuffData)
-                {
-                    foreach (var buffItem in tmpHeroPair.Value)
-                    {
-                        if (buffItem.TargetID == id && buffItem.ProtoBuffData.id == param)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares param with the table field that a "have buff" condition asks about: id, type or
+    /// type detail. Whose buff it is has to be checked by the caller.
+    /// </summary>
+    static bool haveBuffMatches(BuffData buffItem, int condition, int param)
+    {
+        switch (condition)
+        {
+            case BuffConditionActive.CurHeroHaveBuffID:
+            case BuffConditionActive.TargetHaveBuffID:
+                return buffItem.ProtoBuffData.id == param;
+            case BuffConditionActive.CurHeroHaveBuffType:
             case BuffConditionActive.TargetHaveBuffType:
-                foreach (var tmpHeroPair in DictHeroBuffData)
-                {
-                    foreach (var buffItem in tmpHeroPair.Value)
-                    {
-                        if (buffItem.TargetID == id && buffItem.ProtoBuffData.type == param)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                foreach (var tmpHeroPair in DictNPCBuffData)
-                {
-                    foreach (var buffItem in tmpHeroPair.Value)
-                    {
-                        if (buffItem.TargetID == id && buffItem.ProtoBuffData.type == param)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                break;
+                return buffItem.ProtoBuffData.type == param;
+            case BuffConditionActive.CurHeroHaveBuffTypeDetail:
             case BuffConditionActive.TargetHaveBuffTypeDetail:
-                foreach (var tmpHeroPair in DictHeroBuffData)
-                {
-                    foreach (var buffItem in tmpHeroPair.Value)
-                    {
-                        if (buffItem.TargetID == id && buffItem.ProtoBuffData.typeDetail == param)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                foreach (var tmpHeroPair in DictNPCBuffData)
-                {
-                    foreach (var buffItem in tmpHeroPair.Value)
-                    {
-                        if (buffItem.TargetID == id && buffItem.ProtoBuffData.typeDetail == param)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                break ;
+                return buffItem.ProtoBuffData.typeDetail == param;
         }
 
         return false;
@@ -670,6 +602,8 @@
     /// </summary>
     void countTime_AllBuff_Update()
     {
+        // Walks the dictionary directly instead of using heroBuffs, which would allocate an
+        // iterator every frame.
         foreach (var tmpPair in DictHeroBuffData)
         {
             foreach (var item in tmpPair.Value)
